When a scene is built, any public object field on a script whose name matches no object in the scene is quietly left empty. A script then fails later, far from the cause. When several objects share the name, the first one is taken without notice. A maintainer adding or fixing a weapon cannot tell which names a script expects but the builder never made.

Building a scene should hand back a readable list of the object references it could not settle: which script, which field, on which object, and whether no object or several matched. Wiring otherwise behaves as today.

Today the last step of building, Wire, walks every MonoBehaviour on every object in Engine.Objects. It fills each public field that is still null. An AudioClip field gets a clip named after the field, and an AudioSource field gets a child object with a source of its own. A GameObject field gets `Engine.Objects.FirstOrDefault(o => o.name == f.Name)`. That last lookup is the only one that can fail. When no object carries the field's name, FirstOrDefault returns null, SetValue writes null over null, and nothing records it. Build then returns void, so no caller can learn anything either.

That is a real gap for this file's job. The whole point of these builders is to reproduce the names the scripts look up, and the header says as much. A misspelt name or a forgotten object in one of the builders shows up only later, as a null reference deep in a script. The other failure is quieter still. If two objects carry the same name, FirstOrDefault picks whichever Engine.Objects yields first, and that order is an accident of build order.

What I want is for Build to return what Wire could not settle. I will make Wire collect one string per GameObject field whose name matched zero objects or more than one, and have Build return that list. Build's return type goes from void to `IReadOnlyList<string>`. Host calls it as a bare statement, `Scenes.Build(weapon);`, and that still compiles and behaves the same, with the result discarded. Program only touches All, which stays as it is. Nothing else that callers rely on moves.

I considered throwing instead, either always or behind a strict flag. Throwing would stop a scene from loading just because one optional field has no namesake. Some scripts probably tolerate a null field or look the object up themselves at runtime. I also considered writing to a console or log from here, but this file has no logging and should not decide how the program reports things. Returning the list keeps the choice with the caller. An empty list means everything resolved or was already set.

I also thought about extending Wire to fill component-typed fields, such as Animation or Transform, from the object of that name. That is a different feature. It would also need component lookups by runtime type that this file does not use today. It stays out.

The wiring itself must not change. For a single match the field gets that object, exactly as now. With several matches the field still gets the first one, since FirstOrDefault over the same sequence and a Where-then-FirstOrDefault pick the same element. The only difference is that the choice is now reported. With none, the field stays null as before and is reported. The AudioClip and AudioSource branches are untouched, and fields that already hold a value are still skipped by the `GetValue(mb) == null` filter. That filter matters for the revolver builder. It sets `GlavniGO`, `chamberObj` and `triggerObj` by hand because the objects are not named after those fields. Since those fields are not null when Wire runs, they are neither overwritten nor reported, which is the right outcome.

Each entry reads as the script's type name, a dot, the field name, " on ", the object's name and ": ". Then comes either "no object named X" or a count followed by "objects named X". The object name is there because the same script type can sit on more than one object. The capball builder keeps an inactive "bullet" template and an active copy, and both get wired. A null field on each would therefore produce two entries, and the object name helps tell them apart, although the copy may well carry the same name. I keep one entry per script instance rather than deduplicating, because each instance really does hold an empty field.

Here is an example. Suppose a script in the flare scene has a public GameObject field called `Cev`. Today it gets the single object named "Cev" and Wire says nothing. With the change it gets the same object and the list stays empty. Now suppose the same script sat in a scene whose builder makes no "Cev". Today the field ends up null with no trace. With the change it is still null, and the list holds one entry ending in "no object named Cev".

There is one subtlety about the ambiguity count. Wire snapshots the objects to visit with ToList, but the name lookup reads Engine.Objects live. AudioSource fields create new child objects named after the field during the loop, and those probably appear in Engine.Objects straight away. So a GameObject field that shares its name with an AudioSource field wired earlier can now see two matches and be reported. Today the same situation silently picks the first. This is not new behaviour in the wiring, only newly visible, and I consider that a feature.

Besides Build and Wire, the header comment describes what Build does, so it gains a sentence about the returned list. The comment above Wire says what it fills, and that too gains a sentence saying what it returns. The comments inside Build about KeyNotFoundException and ordering stay true and stay put. The small formatting helper sits after Wire so that the GameObject branch stays short.

A test should build a scene whose script has a GameObject field with no namesake and check for exactly one entry naming that script and field. It should also check that a field with a single namesake produces no entry and still receives that object. A field preset by the builder, like the revolver's `GlavniGO`, must stay untouched and unreported. A duplicate-name case should confirm that the field still gets the first match while the entry reports the count. Finally, the existing scenes should wire exactly as before, which the unchanged SetValue targets guarantee.

@@ -4,7 +4,9 @@
  * public fields, reading the objects back from Engine.Objects. The builders stack on shared
  * helpers: Obj makes a named object, Part adds what a touched part needs, Screen adds the camera
  * and counter, and Gun adds the body with its effects. Builders are run between the engine's
- * BeginScene and EndScene, as Host.Load does.
+ * BeginScene and EndScene, as Host.Load does. Build returns the object references Wire could not
+ * settle, fields whose name matches no object or several, so a caller can tell which parts a
+ * script will find missing or ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,18 @@
 		},
 	};
 
-	public static void Build(string weapon)
+	/// <summary>
+	/// Builds and wires the weapon's scene. Returns one line per object field that Wire could not
+	/// settle, naming the script, the field, the object it sits on and whether no object or
+	/// several carried the field's name. The list is empty when every such field matched exactly
+	/// one object or was already set.
+	/// </summary>
+	public static IReadOnlyList<string> Build(string weapon)
 	{
 		// An unknown name throws KeyNotFoundException, so Program checks All first. Wire must
 		// follow the builder so that it sees every object.
 		All[weapon]();
-		Wire();
+		return Wire();
 	}
 
 	/// <summary>
@@ -265,9 +273,11 @@
 		Obj(name, parent, new[] { typeof(BoxCollider), typeof(Animation), typeof(Animator), typeof(AudioSource) }.Concat(scripts).ToArray());
 
 	// Fills what the inspector would: each sound clip named after its field, each audio source field
-	// with a source of its own, and each object field with the scene's object of that name.
-	static void Wire()
-	{
+	// with a source of its own, and each object field with the scene's object of that name. Returns
+	// the object fields it could not settle: those whose name matches no object, or several.
+	static List<string> Wire()
+	{
+		var unsettled = new List<string>();
 		// ToList fixes the object list first, because AudioSource fields create new objects during
 		// the loop. Those new objects are not wired themselves. Only public reference fields that
 		// are still null get filled; set values are kept.
@@ -279,7 +289,21 @@
 				else if (f.FieldType == typeof(AudioSource))
 					f.SetValue(mb, Obj(f.Name, mb.gameObject, typeof(AudioSource)).GetComponent<AudioSource>());
 				else if (f.FieldType == typeof(GameObject))
-					f.SetValue(mb, Engine.Objects.FirstOrDefault(o => o.name == f.Name));
+				{
+					// The first of several namesakes is still the one set, as before, but the choice
+					// is reported, along with names that match nothing and so stay null.
+					List<GameObject> named = Engine.Objects.Where(o => o.name == f.Name).ToList();
+					f.SetValue(mb, named.FirstOrDefault());
+					if (named.Count != 1)
+						unsettled.Add(Unsettled(mb, f, named.Count));
+				}
 			}
-	}
+		return unsettled;
+	}
+
+	// Describes one unsettled object field as "script.field on object: " followed by the reason,
+	// either that no object has the field's name or how many objects share it.
+	static string Unsettled(MonoBehaviour mb, FieldInfo f, int count) =>
+		mb.GetType().Name + "." + f.Name + " on " + mb.gameObject.name + ": " +
+		(count == 0 ? "no object named " + f.Name : count + " objects named " + f.Name);
 }
